The price table is too easily broken by the text it is loaded from. A single entry with a field that is not a valid number makes loading throw: later entries are lost, and if the text came from the saved profile, the price class is unusable for the whole run. LoadDefaultPrices is public, yet calling it on a filled table throws. Negative values are also written and read in the device's culture.

Unreadable entries should be skipped individually, with the remaining prices applied, saved and marked as set up. Reloading defaults should work at any time, and the text should not depend on culture.

ParseAndSetPrices splits the text on the entry delimiter and then converts the three fields of each piece with Convert.ToInt32. It is already tolerant in two respects: an empty piece is skipped, and a piece without exactly three fields is ignored. The third kind of damage, a field that is not a number, is treated quite differently. It throws out of the loop, so everything after the bad entry is never looked at, while everything before it has already been written to the table.

The effect depends on who is calling. In SetPrices the exception leaves before IsPricesSettedUp becomes true and before Profile.StorePrices runs. The table is then half updated, the flag says nothing has arrived, and the profile still holds the older text. Network code passes received prices into SetPrices and also reads that flag, so one bad number probably keeps it waiting for prices that are partly in place already.

The profile route is worse. The static constructor calls LoadDefaultPrices, and that method finishes by applying the prices saved in the profile. An exception escaping a static constructor makes the runtime treat the type as failed, so every later use of PriceManager throws a TypeInitializationException. Reward amounts, upgrade bonus prices and server addresses are all read through this class, so one damaged entry in saved data costs far more than one price. Since the text is saved, a restart probably meets the same damage again.

Take the text "15,30000,1|16,abc,0|17,500,1", assuming all three ids are in the table. Under the present lines, 15 becomes 30000 gold, then "abc" raises a FormatException, and 17 keeps its former price. Called through SetPrices, the flag stays as it was and nothing is stored. With the new lines, 15 becomes 30000 gold, 16 keeps whatever price it had, 17 becomes 500 gold, the flag turns true and the resulting table is stored.

A value that is numeric but too large behaves the same way. "16,3000000000,0" exceeds what an int can hold, so Convert.ToInt32 raises an OverflowException today. int.TryParse simply returns false for it, and the entry is skipped like any other unreadable one. That matters to me because a catch clause for FormatException alone would miss this case, and the same total failure at start-up would remain.

I consider rejecting the whole text as soon as one entry is bad, which would at least avoid the half-updated table. It does not suit the format, though. Entries are independent of each other, and the present code already ignores a piece with the wrong number of fields without rejecting its neighbours. Treating a non-numeric field the same way gives one rule for all damage. It also keeps the good part of a player's saved prices, which an all-or-nothing rule would throw away.

Another way out is a try/catch around the load in the static constructor. That would keep the type alive but still lose every entry after the damaged one, and SetPrices would need its own handling. Putting the decision where a single entry is read covers both callers at once. So I want one method that turns an entry into a product and a price or says that it cannot, and a loop that only applies what was read.

Skipping means that SetPrices now marks prices as set up even when some entries were unreadable. I accept this deliberately. Text made only of pieces with the wrong field count already passes through today and sets the flag, so readiness has never meant that every entry was understood. What is stored afterwards is the regenerated table, so the bad entry does not travel on into the profile.

The second problem is that LoadDefaultPrices is public but cannot be used from outside. The static constructor has always run it by the time another class gets in, and the loaders use Add, which throws on a key already present. The first outside call therefore fails on its first product. Emptying the table at the start fixes this in one place. Turning every Add into an indexer assignment would also work, but it would hide a product accidentally listed twice among the defaults, which Add reports at once.

Emptying is safe for prices set earlier, because SetPrices stores the regenerated table in the profile and LoadDefaultPrices ends by applying the saved prices. A second call therefore rebuilds the defaults and then the last stored prices on top, as start-up does. The ready flag is not touched by loading, and I leave it so. The table is briefly empty while this happens, which matters only if another thread looks up prices at that moment; the callers are probably all on the main thread, but that still has to be checked.

The third weakness is the number format. AppendFormat without a provider uses the current culture, and so does Convert.ToInt32 on a string. For positive integers this makes no difference, but the negative sign belongs to the culture, and a packed server address can be a negative int. Some cultures use U+2212 instead of the ASCII hyphen. Text written under one language setting can then fail to be read under another, and once unreadable entries are skipped, that would quietly put the default address back.

Fixing both sides to CultureInfo.InvariantCulture removes the dependence. Where the culture uses an ordinary hyphen, the output is character for character what it is now, so neither saved data nor the text exchanged with a server changes shape. Where it does not, a negative entry saved earlier with the other sign is no longer readable and its product falls back to its default until the next SetPrices. I think that is an acceptable one-time cost for a format that then stays fixed.

Some details must not move. NumberStyles.Integer accepts surrounding blanks and a leading sign, as the present conversion does. Any nonzero flag still counts as gold, so "7,100,2" remains a gold price of 100 when id 7 is known. Products outside the table still pass through ChangePrice, which ignores them. An empty piece needs no check of its own any more, since splitting an empty string yields one field and fails the test for three.

Tests should pin down the mixed text above, checking all three prices and the flag, plus the oversized number. They should call LoadDefaultPrices after SetPrices and expect no exception and the same generated text, provided the test profile really keeps what is stored. A further case should set a culture with a different negative sign, generate the text with a negative value in it, restore the culture and read the text back. Whatever a test changes should be put back afterwards, since the table is static and shared by every test in the run.

@@ -45,7 +45,9 @@
         private static readonly Dictionary<Product, Price> ProductPrices;
 
         /// <summary>
-        /// The table must exist before LoadDefaultPrices adds to it, hence this order.
+        /// The table must exist before LoadDefaultPrices empties and fills it, hence this order. An
+        /// exception leaving this constructor would make the class unusable for the rest of the
+        /// run, so damaged prices in the profile must never cause one.
         /// </summary>
         static PriceManager()
         {
@@ -63,7 +65,10 @@
             var stringBuilder = new StringBuilder();
             foreach (var productPair in ProductPrices)
             {
+                // The negative sign depends on the culture, and a packed server address can be
+                // negative, so the culture is fixed to the one TryParseNumber reads with.
                 stringBuilder.AppendFormat(
+                    CultureInfo.InvariantCulture,
                     "{0}{1}{2}{1}{3}{4}",
                     (int)productPair.Key, PriceDataDelimiter,
                     productPair.Value.ValueInSilver, Convert.ToInt32(productPair.Value.IsGold), PricesDelimiter);
@@ -112,10 +117,14 @@
         /// <summary>
         /// Order matters: the four loaders fill the table with defaults first, because
         /// ParseAndSetPrices can only replace keys that already exist; then any prices saved in the
-        /// profile override them.
+        /// profile override them. The table is emptied before that, so this can be called again at
+        /// any time to rebuild it from the defaults and the saved prices.
         /// </summary>
         public static void LoadDefaultPrices()
         {
+            // The loaders use Add, which throws on products left over from an earlier load.
+            ProductPrices.Clear();
+
             LoadHelicopterDefaultPrices();
             LoadBoostPrices();
             LoadRoundRewardsDefaultPrices();
@@ -144,6 +153,8 @@
         /// </summary>
         public static void SetPrices(string prices)
         {
+            // Unreadable entries are skipped and their products keep the price they had; the rest
+            // still counts as set up and is saved.
             ParseAndSetPrices(prices);
             IsPricesSettedUp = true;
             Profile.StorePrices(GeneratePricesString());
@@ -219,7 +230,8 @@
 
         /// <summary>
         /// Like the other default loaders, it uses Add, which throws on a key already present, so
-        /// it must run against a table that lacks these products.
+        /// it must run against a table that lacks these products. LoadDefaultPrices empties the
+        /// table first; Add then still reveals a product listed twice among the defaults.
         /// </summary>
         private static void LoadBoostPrices()
         {
@@ -299,31 +311,66 @@
             ProductPrices.Add(Product.EuropeServerAddress, new Price(GetIpAddressBytes(DefaultEuropeServerAddress), false));
         }
 
+        /// <summary>
+        /// Applies every readable entry and skips the others one by one, so a damaged entry costs
+        /// only its own override and never the ones after it.
+        /// </summary>
         private static void ParseAndSetPrices(string prices)
         {
-            if (!string.IsNullOrEmpty(prices))
-            {
-                var parsedPrices = prices.Split(PricesDelimiter);
-                foreach (var parsedPrice in parsedPrices)
+            if (string.IsNullOrEmpty(prices))
+            {
+                return;
+            }
+
+            foreach (var serializedPrice in prices.Split(PricesDelimiter))
+            {
+                Product product;
+                Price price;
+                if (TryParsePrice(serializedPrice, out product, out price))
                 {
-                    // Skips empty pieces, such as the one after a trailing '|'.
-                    if (string.IsNullOrEmpty(parsedPrice))
-                    {
-                        continue;
-                    }
-                    var serializedPrice = parsedPrice.Split(PriceDataDelimiter);
-                    // Entries without exactly three fields are ignored; a non-numeric field in a
-                    // three-field entry makes Convert.ToInt32 throw, which stops the remaining
-                    // entries from being applied.
-                    if (serializedPrice.Length == 3)
-                    {
-                        // The flag is read as an int and any nonzero value becomes true, so
-                        // "7,100,2" sets a gold price of 100 silver for id 7, provided id 7 is
-                        // already in the table.
-                        ChangePrice((Product)Convert.ToInt32(serializedPrice[0]), new Price(Convert.ToInt32(serializedPrice[1]), Convert.ToBoolean(Convert.ToInt32(serializedPrice[2]))));
-                    }
+                    ChangePrice(product, price);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one "id,value,flag" entry. Returns false when there are not exactly three fields,
+        /// as in the empty piece after a trailing '|', or when a field is not a number that fits an
+        /// int. Whether the product is in the table is left to ChangePrice.
+        /// </summary>
+        private static bool TryParsePrice(string serializedPrice, out Product product, out Price price)
+        {
+            product = default(Product);
+            price = default(Price);
+
+            var fields = serializedPrice.Split(PriceDataDelimiter);
+            if (fields.Length != 3)
+            {
+                return false;
+            }
+
+            int productId;
+            int valueInSilver;
+            int goldFlag;
+            if (!TryParseNumber(fields[0], out productId) ||
+                !TryParseNumber(fields[1], out valueInSilver) ||
+                !TryParseNumber(fields[2], out goldFlag))
+            {
+                return false;
+            }
+
+            // Any nonzero flag means gold, so "7,100,2" is a gold price of 100 silver for id 7.
+            product = (Product)productId;
+            price = new Price(valueInSilver, goldFlag != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, as GeneratePricesString does when writing.
+        /// </summary>
+        private static bool TryParseNumber(string field, out int number)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
